The declaration parser misreports or gives up on some malformed lines. A line with no "=" in it makes Parse throw instead of becoming an import message, which loses the rest of the batch and the errors gathered so far. A key that the key parser rejects with an argument-type exception, or turns into no key at all, is reported as "Podwójny tag" (a duplicate) when it is really an invalid tag. Each such line should be reported as "Błąd w tagu" with the rest of the batch still parsed. Messages for duplicates and valid input must stay the same.

Parse walks the lines of one batch and splits each at the first "=" found by pair.IndexOf(KEY_VALUE_SEPARATOR). The comment above that call says the provider guarantees the separator before calling Parse. Parse is public and part of ITaxDeclarationDataParser, though, and the parser is also created and used directly. If a line has no "=", IndexOf returns -1 and pair.Substring(0, -1) throws ArgumentOutOfRangeException. The exception leaves Parse mid-loop, so the rest of the batch is never read and the missing-type check never runs. That breaks the promise at the top of the file that problems do not stop parsing but are added to ImportErrors.

SetField has a second fault, which its own comment describes. The key parser call and _td.TaxDeclarationFields.Add sit in one try block, and catch (ArgumentException) maps to DoubleTag. So if TaxDeclarationKeyParser rejects a key with an ArgumentException or one of its subclasses, which is a natural thing for a parser to throw, the user is told the tag is duplicated when it is malformed. If GetParsedKey returns null, Add on the field collection probably throws ArgumentNullException, which is also an ArgumentException, and the same wrong message appears. Only Add can really detect a duplicate, so only Add's ArgumentException should mean a duplicate.

For the missing separator, I check for a negative position right after the search. If the line has any content, I report it with InvalidTag and its trimmed text, then move on to the next line. A blank or whitespace-only line has nothing to split either. I skip it silently, because it would give an empty key and an empty value, and the loop already skips those. The message keeps the "Błąd w tagu ``{0}``" format and quotes the line itself, since there is no separate key to quote.

I also pass StringComparison.Ordinal to IndexOf. The string overload without a comparison uses the current culture, which is not what splitting on a literal "=" means. Ordinal search states the intent and keeps culture rules out of where a line is cut. For every ordinary line the position is the same, so "Typ = PIT-11" still gives key "Typ" and value "PIT-11", and "A=b=c" still gives "A" and "b=c". The comment above the split is rewritten: it no longer claims that the caller guarantees the separator, and it says what happens when one is missing.

An alternative would be to keep throwing and leave the check to the provider. But then the parser's own contract depends on a caller, and the file header already says problems become messages. Another option is to report such a line through a new message text. That would add a string that users have not seen before, while the line plainly is an invalid tag, so the existing InvalidTag text fits.

In SetField I give the key parser its own try block. Any exception there, ArgumentException or not, leaves parsedKey null. A null parsedKey, whether it came from a failure or from GetParsedKey itself, is then reported with InvalidTag and the method returns. Only after that does Add run in its own try: an ArgumentException there is still DoubleTag, and any other failure is still InvalidTag.

I considered detecting duplicates myself with a set of parsed keys per batch instead of relying on Add's exception. I rejected it because I do not know how TaxDeclarationFields compares keys. If it folds case, for example, my set and the collection could disagree, and lines that report DoubleTag today would start reporting something else. Keeping Add as the authority on duplicates changes nothing for the duplicate case.

I deliberately treat only a null parsed key as invalid, not an empty one. Today an empty string returned by the key parser would probably be stored like any other key, and the task is about misleading messages, not about tightening what counts as a valid field. A null key can never be stored, so calling it a duplicate is simply wrong.

Here is one example batch: "Typ=PIT-11", "P_7 1", "P_1=5". Under the present lines, the second line makes IndexOf return -1. Substring then throws ArgumentOutOfRangeException out of Parse, the caller gets an exception, and "P_1" is never read. Under the new lines, ImportErrors gains "Błąd w tagu ``P_7 1``", then "P_1" is parsed as before, and Parse returns the declaration with type PIT-11. Suppose instead a batch holds "Typ=PIT-11" and a key that the key parser rejects with an ArgumentOutOfRangeException. Today the message is "Podwójny tag ``<key>``"; afterwards it is "Błąd w tagu ``<key>``".

The existing expectations still hold. In the batch "Typ=IFT-1M/IFT-1RM", "Typ=PIT-11", "Nazwa=A", "Nazwa=B", "P_1=1", "P_1=2", "1abc=3", every line has a separator. The duplicate Typ and Nazwa messages come from SetType and SetName, which I do not touch. The second "P_1" is still rejected by Add with an ArgumentException and still gives "Podwójny tag ``P_1``". "1abc" is already reported as "Błąd w tagu ``1abc``", so its key parser failure is not an ArgumentException, and it still goes down the invalid path. "P 21" behaves the same way. The order of the four messages does not change.

The file header has to follow the behaviour. On splitting, it currently says only that each line is split and trimmed and that empty keys or values are skipped. I rewrite it to say that a line without a separator is reported as an invalid tag. It also says that a key the key parser cannot handle is reported as invalid, and that only the field collection's refusal of a key is reported as a duplicate. The comment in SetField that describes the old merging of ArgumentExceptions becomes false, so it is replaced with one that names the two steps.

Tests should cover a batch with a separator-less line in the middle. That line should produce "Błąd w tagu" with its trimmed text, later lines should still be parsed, and Parse should not throw. A whitespace-only line should add no message. A key that makes the key parser throw an ArgumentException, or return null, should give "Błąd w tagu" and not "Podwójny tag", probably using a key crafted for whatever the key parser rejects that way. This still has to be checked against its code. The existing duplicate and invalid-tag cases should keep their messages and order.

@@ -1,8 +1,10 @@
 /*
  * Turns one batch of key=value lines into a TaxDeclarationData. Each line is split at its first
- * separator and trimmed, and a line with an empty key or value is skipped. The Nazwa and Typ tags,
- * matched without regard to case, set the custom name and the type once each; every other key goes
- * through TaxDeclarationKeyParser into the field collection. Problems do not stop parsing but are
+ * separator and trimmed; a line without a separator is reported as an invalid tag, and a line with
+ * an empty key or value is skipped. The Nazwa and Typ tags, matched without regard to case, set the
+ * custom name and the type once each; every other key goes through TaxDeclarationKeyParser into the
+ * field collection. A key the key parser cannot handle is reported as an invalid tag, and only a key
+ * the field collection refuses is reported as a duplicate. Problems do not stop parsing but are
  * added as messages to ImportErrors, and only a missing type makes Parse return null.
  */
 using System;
@@ -52,10 +54,22 @@
 
 			foreach (string pair in inputData) 
 			{
-				// Each line must contain the separator, which the provider makes sure of before
-				// calling Parse. For example, "Typ = PIT-11" gives key "Typ" and value "PIT-11",
-				// and "A=b=c" gives key "A" and value "b=c".
-				int separatorPosition = pair.IndexOf(KEY_VALUE_SEPARATOR);
+				// The line is split at its first separator. For example, "Typ = PIT-11" gives key
+				// "Typ" and value "PIT-11", and "A=b=c" gives key "A" and value "b=c". A line
+				// without a separator cannot be split; it is reported with its trimmed text and
+				// the rest of the batch is still parsed. A blank line is skipped like an empty pair.
+				int separatorPosition = pair.IndexOf(KEY_VALUE_SEPARATOR, StringComparison.Ordinal);
+				if (separatorPosition < 0)
+				{
+					string line = pair.Trim();
+					if (line.Length > 0)
+					{
+						string error = String.Format(InvalidTag, line);
+						ImportErrors.Add(error);
+					}
+					continue;
+				}
+
 				string key = pair.Substring(0, separatorPosition).Trim();
 				string value = pair.Substring(separatorPosition+1).Trim();
 
@@ -137,10 +151,29 @@
 
 		private void SetField(string key, string value)
 		{
+			// The key is parsed on its own, so that any failure of the key parser, an
+			// ArgumentException included, is reported as an invalid tag. A key that parses
+			// to null cannot be stored and is reported as an invalid tag as well.
+			string parsedKey;
 			try
 			{
-                string parsedKey = new TaxDeclarationKeyParser(key).GetParsedKey();
-                // An ArgumentException, whether from the key parser or from the Add, is reported
+                parsedKey = new TaxDeclarationKeyParser(key).GetParsedKey();
+			}
+			catch
+			{
+				parsedKey = null;
+			}
+
+			if (parsedKey == null)
+			{
+				string error = String.Format(InvalidTag, key);
+				ImportErrors.Add(error);
+				return;
+			}
+
+			try
+			{
+                // Only the Add can meet a duplicate: an ArgumentException from it is reported
                 // as a duplicate tag. Any other failure is reported as an invalid tag.
                 _td.TaxDeclarationFields.Add(parsedKey, value);
 			}
